When the offer data and the shop card's setup disagree, the card gives no useful hint. An element count that no pack covers, or a names or counts list that is too short, ends in a bare index exception. An element without an icon is just drawn blank. An offer running out also leaves no trace, although it triggers a request for updated offers. Please make each of these cases visible in the Unity log, naming the offer involved, without flooding the log after expiry. What the card shows and when it fails must stay as it is.

The card picks its pack with packs[elementsNames.Count-1] and then walks that pack's offerElements, reading elementsCounts[j] and elementsNames[j] for each slot. The comment above that code states the contract: the count lies between 1 and packs.Length, and both lists are at least as long as the slots. Nothing reports a breach. The exception that follows says an index is out of range, but not which offer caused it or how many elements it carried. Offer contents and pack setup are probably maintained separately, so that is exactly what someone needs to know.

The icon lookup is quieter still. GetElementIcon starts with null, scans elementsIcons and returns whatever it found, so an unknown name puts a null sprite on the card and nobody is told. A matching entry whose icon field was left empty gives the same blank result. These two causes need different fixes, one in the offer data or the name, the other in the card's setup, so the message should tell them apart. A simple flag set on a match is enough for that.

The third silent spot is expiry. Once timeLeft is no longer positive, the branch calls EventManager.Instance.OnUpdateOffers() and the old timerText is shown again. This belongs to the countdown, which is redrawn every frame, so a plain log line there would repeat until the card is refilled or goes away. I want one line per ended offer. A boolean cleared whenever the card is filled would be the obvious answer, but the refresh may well hand back the same ended offer, and then the line would come back with every refresh. Remembering the offer id and the end time that were last logged avoids this and needs no reset anywhere.

For the list problems I prefer a small reporting helper that runs just before the pack is chosen. Catching the exception and logging there would also work, but it would either swallow the failure or need a rethrow, and by then it is less clear which list was short. Skipping the bad offer is tempting too, yet it changes what the card does, and that is a separate decision. So the helper only logs, and the indexing after it fails exactly as it does today.

Take a card with three packs and an offer "a1" with four element names. Today packs[3] throws an IndexOutOfRangeException and the id appears nowhere. With the change, an error first says that offer "a1" has 4 elements while the card has packs for 1 to 3 only, and then the same exception follows. With zero names the index is -1, and the report works the same way. If two names select a pack with two slots but only one count is supplied, the log says that 2 names and 1 counts were given for 2 slots, and elementsCounts[1] then throws as before.

Some edges deserve care. The helper must return after an impossible element count, otherwise it would index packs itself and throw from a new place. A null counts list is reported as zero entries, so the helper does not fail on it before the loop does. A card that was never filled can reach the expiry branch with an empty offerId; since the remembered id starts as null, that is logged once too, with an empty id and the default date, which is a fair hint.

GetElementIcon needs the offer id for its message. At that point in filling the card I would rather pass the id along than depend on the offerId field already holding the new value. The method is private, so only its call in the slot loop changes. WindowShop obtains this component through GetComponent and keeps it in a list, and nothing public changes for it. Every message passes the component as context, so clicking it in the editor leads to the card.

A test should pin down that four names on a three-pack card produce one error naming the offer and still throw, that an unknown element name gives one warning and a null sprite, and that a sprite-less entry gives the other wording. For expiry, several updates past the end should log one line while OnUpdateOffers is still called on each of them, and a new end time for the same id should allow one further line.

@@ -43,6 +43,9 @@
 	public string offerId = string.Empty;
 	private DateTime end;
 	private bool timeless;
+	// Offer id and end time of the last expiry that was logged.
+	private string expiryLoggedId;
+	private DateTime expiryLoggedEnd;
 
 
 	#endregion FIELDS
@@ -119,13 +122,15 @@
 		{
 			// The pack is picked by the number of elements: three names select packs[2]. The count
 			// must be between 1 and packs.Length. The name and count lists must be at least as
-			// long as that pack's offerElements.
+			// long as that pack's offerElements. Data that breaks these rules is logged here and
+			// then throws below.
+			LogOfferMismatch(id,elementsNames,elementsCounts);
 			currentPack=packs[elementsNames.Count-1];
 			currentPack.transform.gameObject.SetActive(true);
 			for(int j=0;j<currentPack.offerElements.Length;j++)
 			{
 				FontManager.Instance.SetTextBoxWithText(currentPack.offerElements[j].countTextBox,string.Empty+elementsCounts[j],FontManager.Style.CLIP);
-				currentPack.offerElements[j].icon.sprite=GetElementIcon(elementsNames[j]);
+				currentPack.offerElements[j].icon.sprite=GetElementIcon(elementsNames[j],id);
 			}
 		}
 		FontManager.Instance.SetTextBoxWithText(title,name,FontManager.Style.CLIP);
@@ -192,6 +197,13 @@
 				{
 					// Once the end has passed, timerText is not changed, so the last countdown
 					// text is shown again.
+					// This branch runs every frame, so each ended offer is logged only once.
+					if(expiryLoggedId!=offerId||expiryLoggedEnd!=end)
+					{
+						expiryLoggedId=offerId;
+						expiryLoggedEnd=end;
+						Debug.Log("[OfferControl] Offer \""+offerId+"\" ended at "+end.ToString("s")+", requesting updated offers.",this);
+					}
 					EventManager.Instance.OnUpdateOffers();
 				}
 				FontManager.Instance.SetTextBoxWithText(timerLine2,timerText,FontManager.Style.CLIP);
@@ -250,12 +262,37 @@
 
 	#region UTILS
 
-	private Sprite GetElementIcon(string name)
+	/// <summary>
+	/// Logs offer data that does not fit the packs of this card. It only reports; the caller still
+	/// fails on such data.
+	/// </summary>
+	private void LogOfferMismatch(string id,List<string> elementsNames,List<int> elementsCounts)
+	{
+		if(elementsNames.Count<1||elementsNames.Count>packs.Length)
+		{
+			Debug.LogError("[OfferControl] Offer \""+id+"\" has "+elementsNames.Count+" elements, but the card has packs for 1 to "+packs.Length+" only.",this);
+			return;
+		}
+		int slots=packs[elementsNames.Count-1].offerElements.Length;
+		int counts=(elementsCounts==null)?0:elementsCounts.Count;
+		if(elementsNames.Count<slots||counts<slots)
+		{
+			Debug.LogError("[OfferControl] Offer \""+id+"\" has "+elementsNames.Count+" names and "+counts+" counts, but its pack has "+slots+" slots.",this);
+		}
+	}
+
+	private Sprite GetElementIcon(string name,string id)
 	{
 		Sprite icon=null;
+		bool found=false;
 		// The loop does not stop at a match, so the last icon with that name wins. If no name
-		// matches, it returns null.
-		foreach(ProductIcon pi in elementsIcons){if(pi.name.Equals(name)){icon=pi.icon;}}
+		// matches, it returns null. A null result is logged.
+		foreach(ProductIcon pi in elementsIcons){if(pi.name.Equals(name)){icon=pi.icon;found=true;}}
+		if(icon==null)
+		{
+			string reason=found?"has an entry without a sprite":"has no entry";
+			Debug.LogWarning("[OfferControl] Element \""+name+"\" of offer \""+id+"\" "+reason+" in elementsIcons.",this);
+		}
 		return icon;
 	}
 
